Some trailer scenes can open with the player in empty air. If a scene supplies no height and its spot is over open sky, the player starts near the bottom of the world. A scene that faces a biome can walk the player off an edge the same way, and the search for a water biome accepts columns with no ground.

Such scenes should open on nearby ground, with the console saying when the spot moved. The walk should stop short of a gap, and a scene hanging in open sky should only turn. Scenes that name a height keep it when they face a biome.

The weak point is how PlaceTrailerArrival works out a standing height. If a case has set feet, that value is used. Otherwise the player's Y is generator.GetHeight for the column plus two, plus the scene's rise. That is sound wherever there is terrain, but a column of open sky has a negative height, and nothing in that expression treats it differently. The player is placed two voxels above a floor that does not exist.

Take a scene with no feet height and no rise, whose column answers -1. The present expression gives -1 + 2, so Y is 1 and the take opens at the bottom of empty space. With the new check the column is recognised as open sky first, and the position moves to firm ground close by. If that ground is at height 140, Y becomes 142. If the original column had stood at 140, the check would not fire and the result would be 142 at the original spot, as it is now.

The biome-facing step has the same fault and can introduce it even when the first placement was good. It turns the player toward the nearest spot of the biome, walks to six voxels short of it, and takes the height again where the walk ends. Nothing looks at the columns in between or at the last one. Suppose the biome spot is 40 voxels away, so the walk is 34 voxels, and the ground ends 21 voxels along the line. Today the player lands 34 voxels out, at Y 1 if that column answers -1. With the new walk, step 20 is the last solid one, four voxels are kept back from the rim, and the player stands 16 voxels along at the height of real ground.

I could reuse the relocation search after the walk rather than limit the walk itself. I prefer not to, because the search goes outward in every direction and could put the player on the far side of the biome, or off the line it has just been turned along. The yaw is computed from the starting point, so stopping earlier on the same line keeps the heading true. The cost is that a narrow gap with good ground beyond it now ends the walk too. That seems right for something described as a walk, and it is a difference a scene author would see.

A height named by the scene has to be respected in this step. The present line prefers place.Y over the terrain, which lets an author fly the player to a point with nothing beneath it. So the shortened walk applies only when place.Y is null. With a named height the full distance is covered and the same Y results, gap or no gap.

The remaining case is a scene that deliberately starts over open sky, as the doc comment's "over the abyss" suggests. There feet is set, so the first check leaves it alone. In the biome step the starting column is already open, so the walk has length zero, and taking the height again would throw away the good one. I therefore take the height again only if the scene names one or the column has ground. Otherwise the Y from the first placement stands and the player merely turns. Today such a scene is carried off to wherever the walk ends, so this is a visible change as well.

FindBiome has a related hole. Its test for ground at 93 or lower rejects open sky for most biomes, because a negative number is certainly below 93. Ocean, Beach and Shallows are exempt from that test, so for them a negative height gets past it. Rejecting negative ground before the water test closes this without changing how shallow or deep water is judged. Whether the generator ever reports a water biome over open sky still has to be checked, but the guard costs one comparison.

For the relocation I use WalkOut, which FindBiome already relies on, with rings 16 voxels apart and 75 of them, so it reaches 1200 voxels. A candidate needs ground under it and four voxels away on each of four sides, so the player does not open on a sliver. If nothing fits, the old height remains and the console says so. I do not want to abort at this point, since the arrival is probably already being built when this method is called.

The relocation has to happen before x and z are stored, because the biome step reads the same locals and should start from the corrected position. The column is floored, matching the existing height lookup, so negative coordinates test the same column they are later measured on. The comments about feet height and about taking the height again both need to mention the new condition.

Tests should pin four things: a spot without a height over open sky ends on solid ground; a walk interrupted at step 21 stops at 16; an uninterrupted walk keeps its full length; and a named height survives a walk across a gap. A scene starting over open sky with a feet height should keep its position and change only its yaw. A water biome search should also never return a column with negative height.

@@ -114,7 +114,8 @@
 
     /// <summary>Put the seeded arrival where THIS scene wants to be — over the abyss, at a
     /// spot, a drafter's village, a village, a biome, the homestead, the farlands — facing
-    /// what the scene is about. The seed builds the world around it.</summary>
+    /// what the scene is about. The seed builds the world around it. A spot with no height of
+    /// its own that turns out to be open sky is moved to the ground nearby.</summary>
     private void PlaceTrailerArrival(World.VoxelWorld world, SaveData save)
     {
         if (_trailer?.Place is not { } place) return;
@@ -183,6 +184,19 @@
                 break;
         }
 
+        int column = (int)MathF.Floor(x), row = (int)MathF.Floor(z);
+        // A negative height is open sky: with no feet height set there is nothing to stand on
+        // here, so the spot moves to firm ground before anything is measured from it.
+        if (feet == null && generator.GetHeight(column, row) < 0)
+        {
+            if (FirmGroundNear(generator, column, row) is { } firm)
+            {
+                x = firm.X + 0.5f; z = firm.Z + 0.5f;
+                Console.WriteLine($"Trailer {_trailer!.Id}: open sky at ({column}, {row}) - moved to the ground at ({firm.X}, {firm.Z}).");
+            }
+            else Console.WriteLine($"Trailer {_trailer!.Id}: open sky at ({column}, {row}), and no ground found near it.");
+        }
+
         save.Player.X = x; save.Player.Z = z;
         // Feet height, when a case set one, wins; otherwise two voxels above the terrain under the
         // spot. The scene's rise is added in either case.
@@ -202,11 +216,16 @@
             // Stops six voxels short of the biome spot and never walks backwards: a spot 40 voxels
             // off gives a 34-voxel walk, one 4 voxels off gives none.
             float go = MathF.Max(0f, MathF.Sqrt((what.X - x) * (what.X - x) + (what.Z - z) * (what.Z - z)) - 6f);
+            // A scene that names its height may cross open sky; any other keeps to the ground.
+            if (place.Y == null) go = WalkBeforeOpenSky(generator, x, z, want, go);
             x += MathF.Cos(want) * go; z += MathF.Sin(want) * go;
             save.Player.X = x; save.Player.Z = z;
             // The height is taken again at the new spot, since the walk may have moved the player
-            // over different ground.
-            save.Player.Y = (place.Y ?? generator.GetHeight((int)MathF.Floor(x), (int)MathF.Floor(z)) + 2f) + World.WorldScale.ToVoxels(place.Rise);
+            // over different ground. A player hanging in open sky has not walked, and keeps the
+            // height set above.
+            int ground = generator.GetHeight((int)MathF.Floor(x), (int)MathF.Floor(z));
+            if (place.Y != null || ground >= 0)
+                save.Player.Y = (place.Y ?? ground + 2f) + World.WorldScale.ToVoxels(place.Rise);
         }
         if (place.Pitch is { } p) save.Camera.Pitch = p;
 
@@ -277,6 +296,34 @@
         Console.WriteLine($"Trailer {id}: the map half walked - {geo.Squares} squares seen, {placed} village(s) found and the ways between them; the rest under fog.");
     }
 
+    /// <summary>Ground near a spot over open sky, looked for in rings out to 1200 voxels: solid
+    /// there and four voxels off on every side, so the player does not start on a sliver.</summary>
+    private static (int X, int Z)? FirmGroundNear(World.TerrainGenerator generator, int x, int z) =>
+        WalkOut(x, z, 16, 75, (px, pz) =>
+        {
+            foreach (var (ox, oz) in new[] { (0, 0), (4, 0), (-4, 0), (0, 4), (0, -4) })
+                if (generator.GetHeight(px + ox, pz + oz) < 0) return false;
+            return true;
+        });
+
+    /// <summary>How much of a straight walk can be made over ground: all of it when no open sky
+    /// lies on the way, else up to four voxels short of the rim; none from open sky.</summary>
+    private static float WalkBeforeOpenSky(World.TerrainGenerator generator, float x, float z, float yaw, float length)
+    {
+        float dx = MathF.Cos(yaw), dz = MathF.Sin(yaw);
+        bool Solid(float d) => generator.GetHeight((int)MathF.Floor(x + dx * d), (int)MathF.Floor(z + dz * d)) >= 0;
+
+        if (!Solid(0f)) return 0f;
+        float walked = 0f;
+        while (walked < length)
+        {
+            float next = MathF.Min(walked + 1f, length);
+            if (!Solid(next)) return MathF.Max(0f, walked - 4f);
+            walked = next;
+        }
+        return length;
+    }
+
     /// <summary>The nearest spot of the biome, looked for along 72 rays out to 600 voxels.</summary>
     private static (int X, int Z)? Nearest(Belnozo.World.TerrainGenerator generator, Belnozo.World.Biome biome, int x, int z)
     {
@@ -304,6 +351,9 @@
         {
             if (generator.GetBiome(px, pz) != biome) return false;
             int ground = generator.GetHeight(px, pz);
+            // A negative height is open sky, which is no place to stand in any biome, the water
+            // biomes included.
+            if (ground < 0) return false;
             // Ground at height 93 or lower counts as under water, except for the water biomes
             // themselves.
             if (ground <= 93 && biome is not (World.Biome.Ocean or World.Biome.Beach or World.Biome.Shallows)) return false;
